A domain backup can be described as such without saying which domain it covers. When the domain id is missing, zero or unreadable, the description is still typed as a domain backup, the domain information is simply left out, and the caller gets no sign of it. Callers should be able to ask, with or without a filter or a trigger type, that a domain be identified. If none is, the update should fail with the usual package error and leave the description exactly as it was. Calls that do not ask for this must behave as today.

The finalisation of a domain backup does two things that belong together: it sets `ContentType` to `BackupContentType.Domain`, and it adds the domain node carrying the commercial information. The first happens unconditionally, while the second sits behind `if (!nodeExists && backupDescription.IdDomain > 0)`. Nothing connects the two, so the method can finish with the type set and the node absent. The existing comment says so plainly: 0 and the `Int32.MinValue` returned for a missing or unparsable id both skip it.

That leniency is deliberate, and I do not want to take it away. Some callers probably finalise a description before the domain is known, or accept a backup without one. What is missing is a way for a caller who does need the domain to say so. Today such a caller has to inspect the id separately, and must know that the test is strictly positive rather than a comparison with zero or with one particular sentinel value.

Take a filter whose `IdDomain` is 0. Under the present lines the update marks the description as a domain backup, evaluates `0 > 0` as false, adds no node and returns normally. With a requirement in force, the same filter leads to a `PackageException`, and neither the content type nor any filter value is applied. Without the requirement, the outcome is the one just described for the present code.

Now take a filter whose `IdDomain` is 1234. The present condition is true as long as no domain node exists, so the block that builds the container is entered. Under the new lines `IsDomainIdentified(1234)` is true as well, both in the early check and in the later condition, so the same block is entered whether or not the domain is required. Asking for the guarantee costs a valid backup nothing.

I express the option as a boolean, `requireDomain`, on additional overloads. The existing signatures stay in place and pass `false`. Changing them with an optional parameter would look shorter, but it would alter the compiled signature that other assemblies may bind to. It would also break with the style here, where each combination of arguments has its own overload with its own documentation. Separate overloads keep existing source and existing binaries working.

The new overloads do not make existing calls ambiguous. A `null` second argument can convert to `DomainFilter`, but not to `bool` or to the trigger enumeration, so it still picks the filter version. The same holds when the call without a filter forwards `null` together with the requirement. In the three-argument forms, a `BackupTriggerType` and a `bool` have no implicit conversion between them, so the third argument decides cleanly between the trigger and the requirement.

The position of the check matters as much as its condition. If I put it beside the node creation, it would run after the filter has been copied and after `ContentType` has been assigned. A caller catching the exception would then hold a half-updated description, already labelled as a domain backup. I therefore place it after the root description's type has been verified and before the filter block, so that a refusal changes none of the values this method is about to set.

Checking early means choosing the right id, because the filter has not been applied yet. When a filter is supplied, its `IdDomain` is the one that counts; when there is none, the description keeps the domain it already has, as the comment above the filter block states. The check uses the same choice. Looking only at `backupDescription.IdDomain` would refuse a valid filter given to a fresh description, and would accept an invalid filter on a description that already has a domain.

That last situation deserves its own example. Suppose the description already holds 1234 and the filter carries 0. Falling back to 1234 might seem helpful, but the filter is about to replace that value, so the finished description would no longer identify a domain. The required form refuses this call and leaves 1234 in place. With the same description and no filter at all, the check reads 1234 and accepts it, since nothing will overwrite it.

Both the early check and the node condition need the same definition of a usable id. I give them one private helper, `IsDomainIdentified`, which returns `idDomain > 0`. Repeating the comparison would work today, but a later adjustment to one of them could let a required domain pass the check and still miss its node. The helper keeps the boundary where it is: 1 is accepted, while 0, negative values and `Int32.MinValue` are not.

For the failure I use `PackageException` rather than `ArgumentException`. The lines just above the check already raise it when the root description has the wrong type, and this case is similar: the arguments object can be perfectly well formed while the package content it describes is unusable. A caller that already handles package errors around this method then needs no further catch clause. The message says that no domain is identified, which covers an id from the filter and one already on the description.

The trigger variants need the option too, otherwise a caller would have to choose between recording how the backup was started and demanding a domain. The fullest form passes the requirement to the domain update first and assigns `TriggerType` only afterwards. That order already exists for the null and type checks, and it suits the new one just as well: a refused backup does not get a new trigger type either. The trigger form without a filter simply forwards `null` for it.

I keep the guarantee narrow on purpose. It concerns the id that the description ends up with, and it does not revise a domain node that is already there: `!nodeExists` still prevents a second one from being added. Whether an existing node should follow a changed id is a separate question, and one that would alter what gets written for callers who never asked for the requirement. The French comment on finalisation also needs a small precision, since the commercial information only comes with an identified domain.

Tests should pin the boundary with 0, 1 and `Int32.MinValue`, both with and without the requirement, since the lenient results must not move. For a refusal, they should compare the content type, domain id, label and trigger type before and after the call, because a late check would still throw and yet fail that comparison. The pair where the description holds 1234, once with a filter carrying 0 and once with no filter, protects the choice of id. Each new argument combination deserves at least one refused call, to show that the requirement is really forwarded.

@@ -41,6 +41,20 @@
 		#endregion
 		#endregion
 
+		#region méthodes internes
+
+		/// <summary>
+		/// Cette méthode indique si un identifiant désigne réellement un domaine.
+		/// </summary>
+		/// <param name="idDomain">L'identifiant de domaine à contrôler.</param>
+		/// <returns><c>true</c> si l'identifiant est strictement positif, <c>false</c> sinon.</returns>
+		private static bool IsDomainIdentified(int idDomain)
+		{
+			// 0 and the Int32.MinValue returned for a missing or unparsable id are both refused.
+			return idDomain > 0;
+		}
+
+		#endregion
 		#region méthodes statiques d'interprétation
 
 		/// <summary>
@@ -84,6 +98,31 @@
 		/// <param name="domainFilter">Le filtre de domaine</param>
 		public static void UpdateDescriptionForDomainBackup(GenerateArgs args, DomainFilter domainFilter)
 		{
+			// The domain stays optional unless the caller asks for it.
+			UpdateDescriptionForDomainBackup(args, domainFilter, false);
+		}
+
+		/// <summary>
+		/// Cette méthode va permettre de mettre à jour les arguments de sauvegardes, en exigeant
+		/// au besoin que la description existante identifie un domaine.
+		/// </summary>
+		/// <param name="args">Les arguments de sauvegardes.</param>
+		/// <param name="requireDomain"><c>true</c> pour refuser une sauvegarde sans domaine identifié.</param>
+		/// <exception cref="PackageException">Le domaine est exigé mais aucun n'est identifié.</exception>
+		public static void UpdateDescriptionForDomainBackup(GenerateArgs args, bool requireDomain)
+		{
+			UpdateDescriptionForDomainBackup(args, null, requireDomain);
+		}
+		/// <summary>
+		/// Cette méthode va permettre de mettre à jour les arguments de sauvegardes, en exigeant
+		/// au besoin qu'un domaine soit identifié.
+		/// </summary>
+		/// <param name="args">Les arguments de sauvegardes.</param>
+		/// <param name="domainFilter">Le filtre de domaine</param>
+		/// <param name="requireDomain"><c>true</c> pour refuser une sauvegarde sans domaine identifié.</param>
+		/// <exception cref="PackageException">Le domaine est exigé mais aucun n'est identifié.</exception>
+		public static void UpdateDescriptionForDomainBackup(GenerateArgs args, DomainFilter domainFilter, bool requireDomain)
+		{
 			if (args == null)
 			{
 				throw new ArgumentNullException("args", "The creation of a domain's description cann't be if wasn't given.");
@@ -100,6 +139,19 @@
 			if (backupDescription == null)
 			{
 				throw new PackageException("The root description would be BackupDescription's type.");
+			}
+
+			// The domain is checked before any assignment, so a refused description keeps every
+			// value it had, its content type included.
+			if (requireDomain)
+			{
+				// A given filter replaces the description's domain below, so its id is the one that
+				// counts, even when the description already holds a valid one.
+				int idDomain = domainFilter != null ? domainFilter.IdDomain : backupDescription.IdDomain;
+				if (!IsDomainIdentified(idDomain))
+				{
+					throw new PackageException("A domain's backup cannot be described if no domain is identified.");
+				}
 			}
 
 			// With no filter, the application, version, client, domain and label already on the
@@ -113,7 +165,7 @@
 				backupDescription.BaseLabel = domainFilter.DatasetLabel;
 			}
 			// Cas spéciale de finalisation de sauvegaarde de domaine... Il faut assigner le type de
-			// package et ajouter l'information commerciale domaine
+			// package et ajouter l'information commerciale domaine lorsqu'un domaine est identifié.
 			backupDescription.ContentType = BackupContentType.Domain;
 			// The domain container is added only once: a second call finds the existing provider
 			// id and skips it, so repeated finalisation does not duplicate the node.
@@ -128,9 +180,10 @@
 					break;
 				}
 			}
-			// The domain node is added only for a positive domain id; 0 and the Int32.MinValue
-			// returned for a missing or unparsable id both skip it.
-			if (!nodeExists && backupDescription.IdDomain > 0)
+			// The domain node is added only for an identified domain. Without requireDomain, 0 and
+			// the Int32.MinValue returned for a missing or unparsable id both skip it silently;
+			// with requireDomain, they have already been refused above.
+			if (!nodeExists && IsDomainIdentified(backupDescription.IdDomain))
 			{
 				// The constructor receives the root description as its parent; the new container
 				// is not kept in a local after this block.
@@ -160,9 +213,35 @@
 		/// <param name="triggerType">Le type de déclanchement de la sauvegarde.</param>
 		public static void UpdateDescriptionForDomainBackup(GenerateArgs args, DomainFilter domainFilter, BackupTriggerType triggerType)
 		{
-			// The domain update runs first so its null and type checks apply; by the time the cast
-			// below runs it is known to succeed.
-			UpdateDescriptionForDomainBackup(args, domainFilter);
+			UpdateDescriptionForDomainBackup(args, domainFilter, triggerType, false);
+		}
+
+		/// <summary>
+		/// Cette méthode va permettre de mettre à jour les arguments de sauvegardes, en exigeant
+		/// au besoin que la description existante identifie un domaine.
+		/// </summary>
+		/// <param name="args">Les arguments de sauvegardes.</param>
+		/// <param name="triggerType">Le type de déclanchement de la sauvegarde.</param>
+		/// <param name="requireDomain"><c>true</c> pour refuser une sauvegarde sans domaine identifié.</param>
+		/// <exception cref="PackageException">Le domaine est exigé mais aucun n'est identifié.</exception>
+		public static void UpdateDescriptionForDomainBackup(GenerateArgs args, BackupTriggerType triggerType, bool requireDomain)
+		{
+			UpdateDescriptionForDomainBackup(args, null, triggerType, requireDomain);
+		}
+		/// <summary>
+		/// Cette méthode va permettre de mettre à jour les arguments de sauvegardes, en exigeant
+		/// au besoin qu'un domaine soit identifié.
+		/// </summary>
+		/// <param name="args">Les arguments de sauvegardes.</param>
+		/// <param name="domainFilter">Le filtre de domaine</param>
+		/// <param name="triggerType">Le type de déclanchement de la sauvegarde.</param>
+		/// <param name="requireDomain"><c>true</c> pour refuser une sauvegarde sans domaine identifié.</param>
+		/// <exception cref="PackageException">Le domaine est exigé mais aucun n'est identifié.</exception>
+		public static void UpdateDescriptionForDomainBackup(GenerateArgs args, DomainFilter domainFilter, BackupTriggerType triggerType, bool requireDomain)
+		{
+			// The domain update runs first so its null, type and domain checks apply; by the time
+			// the cast below runs it is known to succeed, and a refused backup keeps its trigger.
+			UpdateDescriptionForDomainBackup(args, domainFilter, requireDomain);
 
 			BackupDescription backupDescription = args.ContainerRootDescription as BackupDescription;
 			backupDescription.TriggerType = triggerType;
